The chest-related tests cover too little. Emptying a chest by command is only checked when no chest is open. The build materials window is only tried with a single chest that the test fills by dragging, and auto-cook is only seen when there is no raw food. A break in the successful paths would go unnoticed. Please cover emptying an open chest without touching what the player carries, gathering materials spread over two chests, and offering auto-cook when a chest holds raw meat. Tests should be able to set up chests with contents, side by side.

Three behaviours in these tests depend on a chest, and each is exercised from one side only. `ro_empty chest` is asserted to answer "Open a chest first" when nothing is open, and the test then goes straight to `ro_empty all`. The auto-cook window is asserted to say "No raw food it can cook in chests", is cancelled, and the switch is turned off. The build materials test places one `piece_chest_wood` and drags everything into it. The refusals and the simplest case are pinned, while the cases a player cares about are not.

Part of the cause is the set-up. `Place` takes only a prefab name and always puts the object at `t.position + t.forward * 3f`. Filling a chest then means walking to it, using it and dragging stacks across, which is a lot of steps for a test that only needs the contents to exist. Two chests placed one after the other from the same stance land on exactly the same point.

I give `Place` an optional `side` in metres along the player's right, defaulting to zero. With the player at the origin facing along z, `Place("piece_chest_wood")` gives x 0 and z 3 today, and still does afterwards, because the extra term is `t.right * 0f`. With a side of 2 the chest stands at x 2 and z 3, and with -2 at x -2 and z 3. Every call that passes only a name keeps compiling and keeps its position.

On top of that sits a small helper, `StockedChest`, which places a wood chest and puts the requested items straight into its inventory. The container's inventory is already read through `GetComponent<Container>().GetInventory()`, so I wrap that in `Stock` and let the existing build materials test use it too. I leave the drag steps in that test alone: they exercise moving items through the open window, and replacing them with direct filling would drop that coverage.

For emptying, I continue the existing test rather than write a new one, because the refusal and the success belong together. The test gives the player 7 Wood, places a chest with 20 Wood and 10 Stone, opens it and runs `ro_empty chest`. The chest must end up with no items, the player must still carry 7 Wood, and the leather chest piece must still be worn. Using Wood on both sides is deliberate: a command that removed by item name from the wrong inventory would show up at once.

An emptiness check can pass for the wrong reason if the chest never received anything. So before running the command I assert that the chest holds two stacks, and that the inventory window is visible. If opening fails, the test then says so at that point instead of failing later in a less obvious way. I do not pin the message the command prints on success, since I have no established wording to hold it to. The `ro_empty all` that follows now also has the loose Wood to clear, so the closing empty-inventory assertion covers slightly more.

The build materials case needs numbers that force both chests to be used. I put 12 Stone in one and 18 in the other, so the window should still read "carrying 0 · chests 30". Taking the Job Altar's materials should leave 20 Stone with the player and 10 in the chests together. A window that drew from only one chest could hand over at most 18, so the count of 20 fails in that case. Two chests of 30 and 0 would give the same totals without proving anything.

I assert the sum left over and not how it is split, because which chest is drained first is probably an accident of search order and no promise worth freezing. Resin sits in only one of the chests, so getting 5 of it and leaving none behind also shows that different materials can come from different places. The hard antler is stocked as well, as in the existing single-chest case, but I make no claim about its count.

This test also needs the altar to be offered in the list. The player receives one each of Stone, HardAntler and Resin and is then emptied with `RemoveAll`, so the altar should count as known while nothing is carried. That rests on knowledge being gained when an item enters the inventory, which is probably how it works, and the first run has to confirm it. The chests stand about 3.6 m from the player, the square root of 13, and I expect that to be inside the window's search range, though that also wants confirming.

For auto-cook, the useful counterpart to the "No raw food" message is the same station and the same switches with 5 RawMeat in a chest to the side. The window must open and that message must be absent. I avoid asserting how the food is labelled, since the display name is a matter of localisation. After Cancel the chest must still hold 5 in total, because looking at the window and backing out should cost nothing. This runs before `AutoCookFromChests` is set to false, and its chest is gone from the set-up by the time the switched-off case runs.

Clean-up follows the rule in the header comment, that tests undo shared state in finally blocks, placed pieces included. A chest left behind would be especially harmful here, because the build materials counts read exactly 30 and a stray stack would change them. Each new chest is therefore destroyed in a finally, and the emptying case presses Escape first so that no window stays open. The materials window is toggled shut with its hotkey and then asserted closed.

The header comment describes `Place` as spawning 3 m in front of the player, and that becomes incomplete once a side can be given, so I extend it and mention the stocked chest there. The comment above the position calculation gets the same treatment. No existing assertion is relaxed or dropped; what a run should pin down is the three successful paths and the unchanged default placement the older tests rely on.

@@ -3,7 +3,8 @@
  * World.Type, Engine.Click and Host.Click, then reads the printed text, the gear the player wears,
  * the inventory and objects in the scene. Most tests begin with Fresh, which puts the player alive
  * at the origin with an empty inventory and the job the test asks for. Place spawns a prefab 3 m
- * in front of the player to act as a forge, chest, cooking station or drop. There is no Dispose
+ * in front of the player, to one side if asked, to act as a forge, chest, cooking station or drop;
+ * StockedChest places a wood chest that already holds items. There is no Dispose
  * here, so tests that change shared state undo it in finally blocks: loot filter entries, config
  * values, placed pieces and weather.
  */
@@ -48,13 +49,25 @@
         World.Dev("ro_empty all", "ro_setjob " + job, "ro_empty all", "ro_heal", "/wait 0.5");
     }
 
-    // Builds a vanilla piece (or drops an item) 3 m ahead, as the hammer would.
-    private static GameObject Place(string prefab)
+    // What a placed chest holds.
+    private static Inventory Stock(GameObject chest) => chest.GetComponent<Container>().GetInventory();
+
+    // A wood chest placed as Place does, with the items already in it.
+    private static GameObject StockedChest(float side, params (string prefab, int amount)[] items)
+    {
+        GameObject chest = Place("piece_chest_wood", side);
+        foreach (var (prefab, amount) in items)
+            Stock(chest).AddItem(prefab, amount, 1, 0, 0L, "");
+        return chest;
+    }
+
+    // Builds a vanilla piece (or drops an item) 3 m ahead and side metres to the right, as the hammer would.
+    private static GameObject Place(string prefab, float side = 0f)
     {
         Transform t = Me.transform;
-        // Appears at the player's height, 3 m along their facing; loose items have no Piece, so ?.
-        // skips the creator call for them.
-        GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), t.position + t.forward * 3f, Quaternion.identity);
+        // Appears at the player's height, 3 m along their facing, shifted by side (negative is
+        // left); loose items have no Piece, so ?. skips the creator call for them.
+        GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), t.position + t.forward * 3f + t.right * side, Quaternion.identity);
         go.GetComponent<Piece>()?.SetCreator(Me.GetPlayerID());
         return go;
     }
@@ -137,6 +150,24 @@
         Assert.NotNull(Worn("ArmorLeatherChest"));
         // The chest form needs an open container.
         Assert.Contains("Open a chest first", World.Dev("ro_empty chest"));
+        Me.GetInventory().AddItem("Wood", 7, 1, 0, 0L, "");
+        GameObject chest = StockedChest(0f, ("Wood", 20), ("Stone", 10));
+        try
+        {
+            World.Type("/walk piece_chest_wood", "/use piece_chest_wood", "/wait 0.5");
+            Assert.True(InventoryGui.IsVisible());
+            Assert.Equal(2, Stock(chest).GetAllItems().Count);
+            // With the chest open only its own stacks go; carried and worn items stay.
+            World.Dev("ro_empty chest");
+            Assert.Empty(Stock(chest).GetAllItems());
+            Assert.Equal(7, Me.GetInventory().CountItems("$item_wood"));
+            Assert.NotNull(Worn("ArmorLeatherChest"));
+        }
+        finally
+        {
+            World.Type("/key Escape");
+            Object.Destroy(chest);
+        }
         World.Dev("ro_empty all");
         Assert.Empty(Me.GetInventory().GetAllItems());
     }
@@ -237,7 +268,7 @@
         GameObject chest = Place("piece_chest_wood");
         try
         {
-            Inventory stock = chest.GetComponent<Container>().GetInventory();
+            Inventory stock = Stock(chest);
             World.Type("/walk piece_chest_wood", "/use piece_chest_wood", "/drag Stone to chest", "/drag HardAntler to chest", "/drag Resin 5 to chest", "/key Escape");
             Assert.Equal(30, stock.CountItems("$item_stone"));
             World.Type("/key LeftAlt+B");
@@ -263,6 +294,36 @@
     }
 
     [Fact]
+    public void BuildMaterialsWindowGathersFromTwoChests()
+    {
+        Fresh("novice");
+        // Each material is carried once so the Job Altar is known, then only the chests hold any.
+        foreach (string m in new[] { "Stone", "HardAntler", "Resin" })
+            Me.GetInventory().AddItem(m, 1, 1, 0, 0L, "");
+        Me.GetInventory().RemoveAll();
+        GameObject left = StockedChest(-2f, ("Stone", 12), ("HardAntler", 1));
+        GameObject right = StockedChest(2f, ("Stone", 18), ("Resin", 5));
+        try
+        {
+            World.Type("/key LeftAlt+B");
+            Assert.Contains("carrying 0 · chests 30", World.Type("/click Job Altar", "/screen"));
+            World.Type("/click Take");
+            // Neither chest alone holds the 20 stone; which one is drained first does not matter.
+            Assert.Equal(20, Me.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(10, Stock(left).CountItems("$item_stone") + Stock(right).CountItems("$item_stone"));
+            Assert.Equal(5, Me.GetInventory().CountItems("$item_resin"));
+            Assert.Equal(0, Stock(right).CountItems("$item_resin"));
+        }
+        finally
+        {
+            World.Type("/key LeftAlt+B");
+            Object.Destroy(left);
+            Object.Destroy(right);
+        }
+        Assert.False(BuildMaterialsWindow.IsOpen);
+    }
+
+    [Fact]
     public void LootFilterWindowTurnsTheFilterOffAndOn()
     {
         World.Type("/key LeftAlt+L");
@@ -462,6 +523,21 @@
             Assert.Contains("No raw food it can cook in chests", World.Type("/screen"));
             World.Type("/click Cancel");
             Assert.False(AutoCookWindow.IsOpen);
+            // Raw meat in a chest to the side is food it can cook; cancelling takes none of it.
+            GameObject chest = StockedChest(2f, ("RawMeat", 5));
+            try
+            {
+                World.Type("/key LeftShift", "/use piece_cookingstation");
+                Assert.True(AutoCookWindow.IsOpen);
+                Assert.DoesNotContain("No raw food it can cook in chests", World.Type("/screen"));
+                World.Type("/click Cancel");
+                Assert.False(AutoCookWindow.IsOpen);
+                Assert.Equal(5, Stock(chest).GetAllItems().Sum(i => i.m_stack));
+            }
+            finally
+            {
+                Object.Destroy(chest);
+            }
             RagnarokJobs.ModConfig.AutoCookFromChests.Value = false;
             World.Type("/key LeftShift", "/use piece_cookingstation");
             // With auto-cook from chests off, the same shift-use opens nothing.
